An area cell in the stage selection list shows only as many drops as it has icon slots, always from the first one, so later drops can never be seen there. Let the owning view choose which drop the icons start from and learn how far it can go. Cells where nothing is chosen must look as they do today.

In UpdateDisplay the drop loop pairs icon slot cnt with drop cnt, and the cnt < m_uiDropList.Count check discards everything past the last slot. With five drops and three slots, the icons get drops 0, 1 and 2, and drops 3 and 4 never reach an icon whatever the owner does. The data is within reach through GetDropItem; what is missing is a way to tell the cell where to begin.

I add a settable dropStartIndex and shift only the drop lookup by it, leaving the slot index alone. The owner also needs to know where to stop, and the slot list is the cell's own business, so a read-only dropStartIndexMax gives the last start that still fills the slots. Making the cell rotate by itself on a timer is an alternative, but it would change every existing cell and take the pace away from the view. StgSelView sets areaData and showMode on its items and then calls UpdateDisplay, so a property read at that moment matches how the cell is already driven.

The start is clamped between 0 and dropStartIndexMax at display time. Allowing a start of 4 out of five would fill one slot with a drop and pass an item ID of -1 to the other two. With the clamp, 4 becomes 2 and the icons show drops 2, 3 and 4. The number of slots filled is therefore the same for any start, so nothing that depends on the drop count has to follow the start. A negative start becomes 0, and when the drops fit in the slots the maximum is 0 and the setting has no effect. The stored value is not rewritten, so an owner that gives the cell another area should set it back to 0.

The default of 0 gives the same lookups as now, which covers StgSelView as it stands. A test should pin down five drops on three slots with starts 0, 1 and 4, expecting first drops 0, 1 and 2, and two drops on three slots with start 1, expecting drops 0 and 1 in the first two slots.

@@ -317,6 +317,20 @@
 			}
 			return -1;
 		}
+		/// <summary>アイコン表示を開始するドロップの位置. UpdateDisplayで反映.</summary>
+		public int dropStartIndex { get; set; }
+		/// <summary>アイコン枠を埋められる最大の開始位置.</summary>
+		public int dropStartIndexMax
+		{
+			get
+			{
+				if (m_uiDropList != null)
+				{
+					return Mathf.Max(dropItemCount - m_uiDropList.Count, 0);
+				}
+				return 0;
+			}
+		}
 		/// <summary>アイテムバージョン.</summary>
 		public int GetDropItemVersion(int index)
 		{
@@ -362,14 +376,16 @@
 			}
 			if (m_uiDropList != null)
 			{
-				// Icons are set for the first min(dropItemCount, m_uiDropList.Count) drops. Drops
-				// beyond the available icon slots are not shown.
+				// Icons are set for min(dropItemCount, m_uiDropList.Count) drops, beginning at
+				// dropStartIndex. The start is clamped so that the same number of slots is filled
+				// whatever its value. Drops outside that window are not shown.
+				var start = Mathf.Clamp(dropStartIndex, 0, dropStartIndexMax);
 				for (int cnt = 0; cnt < dropItemCount; cnt++)
 				{
 					if (cnt < m_uiDropList.Count)
 					{
 						var iconObj = m_uiDropList[cnt];
-						iconObj.SetItemImage(GetDropItem(cnt), GetDropItemVersion(cnt));
+						iconObj.SetItemImage(GetDropItem(start + cnt), GetDropItemVersion(start + cnt));
 					}
 				}
 			}
